When an Interested opportunity dossier row is built with a missing or unsuitable controller, it fails with a bare cast or null reference error that does not identify the dossier. It should fail with an InvalidOperationException naming the dossier, the controller received and the one required, so the faulty row can be traced.

For an Interested dossier, the pin icon's URL comes from casting wrapper.Controller straight to FenlalioControllerBase and calling GenerateContentUrl on the result. That line makes two different mistakes hard to diagnose. A controller of another type fails at the cast, and the runtime's message says nothing about the row being built. A null controller passes the cast, because casting null succeeds, and the failure then probably surfaces as a NullReferenceException from the GenerateContentUrl call. The workspace controller adds these row creators to a list of tree nodes, so without an identifier it is hard to tell which dossier was involved.

I want one check that covers both cases and reports them in the same way. Using "as" gives null for a missing controller and for a wrong type, so a single test is enough, and the message can still tell them apart by printing either "null" or the actual type name. I considered leaving the icon out when the controller is unsuitable, but that would make an Interested dossier look like any other and hide a wiring mistake. The exception type does change: code that catches InvalidCastException around this would have to catch InvalidOperationException instead. I accept that, because the fault is the state of the wrapper and a null controller is not a cast failure at all.

Take a dossier whose UniqueIdentifier is "D-7", with Interested true and a null controller. Today the cast yields null and the call on it fails without mentioning "D-7". With the check, the message names 'D-7', says the wrapper's controller is null and says that FenlalioControllerBase is required. If the controller is instead a plain System.Web.Mvc.Controller subclass, today's InvalidCastException becomes the same message with that subclass's full name in place of null.

The check belongs inside the Interested branch, so a dossier that is not Interested still never needs this controller type here. With a suitable controller, the image path and the GenerateContentUrl call stay as they are. The comment that promises an InvalidCastException has to change too. Tests should pin down the null controller, the wrong controller type, a valid controller that still yields the pin icon, and a row that is not Interested and does not reach the check.

@@ -29,6 +29,24 @@
 
 
         #region Protected/Private methods
+
+        /// <summary>
+        /// Gets the wrapper's controller as the type needed to generate content URLs.
+        /// </summary>
+        /// <param name="wrapper"></param>
+        private FenlalioControllerBase GetContentUrlController(MVCViewDiv wrapper)
+        {
+            FenlalioControllerBase controller = wrapper.Controller as FenlalioControllerBase;
+            if (controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate a content URL for opportunity dossier '{0}': the wrapper's controller is {1}, but {2} is required.",
+                    this.Tag.UniqueIdentifier,
+                    wrapper.Controller == null ? "null" : wrapper.Controller.GetType().FullName,
+                    typeof(FenlalioControllerBase).FullName));
+            }
+            return controller;
+        }
 
         /// <summary>
         /// Builds the top information.
@@ -122,9 +140,9 @@
             if (((OpportunityDossierTag)Tag).Interested)
             {
                 image = new MVCViewImage();
-                // The controller is cast to FenlalioControllerBase to build the content URL, and a
-                // controller of any other type makes this cast throw InvalidCastException.
-                image.Source = new StringValueWrapper(((FenlalioControllerBase)wrapper.Controller).GenerateContentUrl("Images\\Icons\\pin_yellow.png"));
+                // The content URL needs a FenlalioControllerBase; a missing controller or one of
+                // any other type throws InvalidOperationException naming the dossier.
+                image.Source = new StringValueWrapper(GetContentUrlController(wrapper).GenerateContentUrl("Images\\Icons\\pin_yellow.png"));
                 image.CssClass = "FolderIcon";
                 topLeft.ChildElements.Add(image);
             }
